The code that fills the battle result panel is harder to maintain than it should be. The level and layer texts are written out twice, including the layer wording, and the same long paths to the player's data, the level config and the gained items are repeated throughout. Please remove this repetition so that a future change is made in one place. What the panel shows must stay exactly the same.

Refresh decides between two sources for the level and layer: the player's CurLevelId and CurLayerId when levelCf is null, and the config's Id and Id2 otherwise. Only the source of the numbers differs, yet each branch assigns both txt_level and txt_layer, so the "第" and "层" wrapping exists twice and a wording change could easily reach only one branch. The method also spells out Game.localPlayer.baseInfo five times and Battle.BattleManager.Instance.levelCf three times. The row loop has the same habit with Battle.PlayerInputManager.getItems, which appears in the loop condition and again for the icon and the count.

I want to read each source once into a local at the top of the method that uses it, and then assign each text once, choosing the value with a conditional expression. I convert to string inside each arm of the conditional, because I have not checked that the config ids and the player ids have the same numeric type, and this way it does not matter. A separate method for the layer wording would also remove the duplicate, but it would have a single caller once the branches are merged. Keeping the sources in fields would be worse, because the panel could then show data from an earlier battle. Locals are read afresh on every call, including when the rows are rebuilt after the item list has changed.

Suppose levelCf is null, CurLevelId is 3 and CurLayerId is 2. The present lines give "3" and "第2层", and the new lines give the same. With a config whose Id is 4 and Id2 is 1, both versions give "4" and "第1层". The slider keeps its cast to float, so Exp 30 with 120 needed still gives 0.25 rather than 0. For the items [101, 5, 202, 3, 7], the loop still runs with i at 1 and 3, producing the pairs 101 with 5 and 202 with 3, and the trailing 7 is still ignored.

One ordering detail changes. With a config loaded, the present code writes the level texts before it first touches baseInfo, whereas the new code reads baseInfo first. This only matters if localPlayer is null, and in that case Refresh already fails at txt_lv, so no working case is affected. Holding the item list in a local also assumes that nothing replaces the list while the rows are being filled. The loop only clones or reuses rows, activates them, looks up icons and sets sprites and texts, so that assumption probably holds, but GetIcon is worth a quick check.

Helper opens this panel through UIManager with FrameType.BattleResultPanel, and that call needs no change because no signature moves. A test should pin the level and layer texts with and without a config, using different ids in the two sources so that a swapped arm shows up. It should also cover the 0.25 slider case, an empty item list and a list of odd length.

@@ -62,23 +62,21 @@
 
         public override void Refresh()
         {
+            var levelCf = Battle.BattleManager.Instance.levelCf;
+            var baseInfo = Game.localPlayer.baseInfo;
+
             // With no level config loaded, the level and layer come from the player's current ids;
             // otherwise they come from the config's Id and Id2.
-            if (Battle.BattleManager.Instance.levelCf == null)
-            {
-                txt_level.text = Game.localPlayer.baseInfo.CurLevelId.ToString();
-                txt_layer.text = "第" + Game.localPlayer.baseInfo.CurLayerId.ToString() + "层";
-            }
-            else
-            { 
-                txt_level.text = Battle.BattleManager.Instance.levelCf.Id.ToString();
-                txt_layer.text = "第" + Battle.BattleManager.Instance.levelCf.Id2.ToString() + "层";
-            }
-            txt_lv.text = Game.localPlayer.baseInfo.Lv.ToString();
-            var exp = Helper.GetPlayerNextLvExp(Game.localPlayer.baseInfo.Lv);
+            var level = levelCf == null ? baseInfo.CurLevelId.ToString() : levelCf.Id.ToString();
+            var layer = levelCf == null ? baseInfo.CurLayerId.ToString() : levelCf.Id2.ToString();
+            txt_level.text = level;
+            txt_layer.text = "第" + layer + "层";
+
+            txt_lv.text = baseInfo.Lv.ToString();
+            var exp = Helper.GetPlayerNextLvExp(baseInfo.Lv);
             // The cast to float keeps the division from truncating. For example, Exp 30 with 120
             // needed for the next level gives a slider value of 0.25.
-            expSlider.value = (float)Game.localPlayer.baseInfo.Exp / exp;
+            expSlider.value = (float)baseInfo.Exp / exp;
             txt_helpNum.text = Battle.PlayerInputManager.helpNum.ToString();
             txt_killNum.text = Battle.PlayerInputManager.killNum.ToString();
             RefreshItme();
@@ -94,7 +92,8 @@
         { 
             int index = 0;
             Transform trans = null;
-            for (int i = 1; i < Battle.PlayerInputManager.getItems.Count; i+=2)
+            var items = Battle.PlayerInputManager.getItems;
+            for (int i = 1; i < items.Count; i+=2)
             {
                 if (index < ItemContent.childCount)
                 {
@@ -105,8 +104,8 @@
                     trans = UnityEngine.Object.Instantiate(itemPrefab, ItemContent).transform;
                 }
                 trans.gameObject.SetActive(true);
-                trans.Find("sp_icon").GetComponent<Image>().sprite = Helper.GetIcon(Battle.PlayerInputManager.getItems[i-1]);
-                trans.Find("txt_count").GetComponent<Text>().text = Battle.PlayerInputManager.getItems[i].ToString();
+                trans.Find("sp_icon").GetComponent<Image>().sprite = Helper.GetIcon(items[i-1]);
+                trans.Find("txt_count").GetComponent<Text>().text = items[i].ToString();
                 index++;
             }
             // Rows left over from an earlier, longer list are hidden rather than destroyed, so
